Each time a ScriptableObjectWrapper saves its object, it repeats field reads and allocates fresh storage. When it rebuilds one, a saved field that no longer exists probably costs an exception. Both should be cheaper, with the saved and restored contents unchanged, because saving can happen very often.

The cost sits in the snapshot code. Every pass creates a new empty serializedData list and lets it grow as entries arrive. It also calls field.GetValue once to test for an unset Parameter and again to store the value. These are reflection calls, and for a value-type field each one boxes. Snapshots probably run on every Unity serialization callback, which in the editor can be frequent, so the waste becomes steady garbage. Spawners hold a wrapper as a public field and character records assign into one, so there can be many of them.

Take an object with ten fields, four of them unset Parameters. Today that is ten reads for the test plus six for storing, sixteen in all, and a list that grows from empty to six entries on every pass. An int field holding 5 is boxed twice. With a single read kept in a local there are ten reads and one box for the int. The first pass sizes the list for ten entries, and later passes clear and refill the same list, which keeps its capacity. The stored entries are the same six, in the same order.

I considered skipping the snapshot when nothing has changed, but finding that out means reading and comparing every field anyway, and a mutable Parameter could change behind an unchanged reference. Refilling in place is simpler. It does mean that the list object now survives between snapshots, so anything that kept a reference to it would see the new contents. I still need to check that no two wrappers share one list; each probably builds its own.

On the rebuild side, a saved name with no matching field probably gives a null fieldInfo, and the SetValue call then throws a NullReferenceException that the empty catch swallows. A null check gives the same skip without the throw. The catch has to stay for values that a field rejects. A test should snapshot twice with a Parameter set and then unset, expecting its entry to disappear without duplicates, and should rebuild from data holding an unknown field name, expecting the other fields to be restored.

@@ -117,7 +117,9 @@
                 try
                 {
                     FieldInfo fieldInfo = ReflectionCache.GetField( this.scriptableObject.GetType(), data.field );
-                    fieldInfo.SetValue( this.scriptableObject, data.value );
+                    // Checked up front, since throwing and swallowing an exception is slow.
+                    if ( fieldInfo != null )
+                        fieldInfo.SetValue( this.scriptableObject, data.value );
                 }
                 catch
                 { }
@@ -147,21 +149,30 @@
                 return;
             }
 
-            this.serializedData = new List<SerializedField>();
-            this.serializedType = this.scriptableObject.GetType().ToString();
+            Type type = this.scriptableObject.GetType();
+            FieldInfo[] fields = ReflectionCache.GetFields( type );
+
+            // Snapshots run on every serialization callback, so the list is refilled in place.
+            if ( this.serializedData == null )
+                this.serializedData = new List<SerializedField>( fields.Length );
+            else
+                this.serializedData.Clear();
+
+            this.serializedType = type.ToString();
             this.serializedName = this.scriptableObject.name;
 
-            FieldInfo[] fields = ReflectionCache.GetFields( this.scriptableObject.GetType() );
             foreach ( FieldInfo field in fields )
             {
+                object value = field.GetValue( this.scriptableObject );
+
                 // The as cast yields null both for null values and for non-Parameter values, so
                 // those fields are always stored; Parameter fields are stored only when IsSet is
                 // true.
-                Parameter parameter = field.GetValue( this.scriptableObject ) as Parameter;
+                Parameter parameter = value as Parameter;
 
                 if ( parameter == null || parameter.IsSet == true )
                 {
-                    this.serializedData.Add( new SerializedField( field.Name, field.GetValue( this.scriptableObject ) ) );
+                    this.serializedData.Add( new SerializedField( field.Name, value ) );
                 }
             }
         }
